Merging connected diagrams does not reliably let the incoming entry win. If a list already holds several entries for one diagram name, a merge replaces only the first of them. An outdated view link stays in front of the new one, and looking the diagram up still gives the old link. After a merge, each incoming diagram name should appear exactly once, with the last incoming view link. The overlap report should agree: when the incoming list repeats a name, it should mention that diagram once, with the link that will be kept. Lists without repeated names must behave as they do now.

MergeContent is meant to let the incoming ViewLink win. For each incoming entry it calls Find, removes what Find gives back, and appends the incoming object. That works as long as a name occurs at most once in the receiving list. The class is a plain List of ConnectedDiagramDescription, though, and a bare Add accepts a second entry with the same DiagramDef. In that case only one of the equal entries is taken out, and the others survive the merge.

The survivor does more harm than a leftover normally would. The incoming object goes to the end, so the stale entry now sits in front of it, and Find walks the list from index 0 and returns the first match. Take a list holding Flow/Main, Flow/Side and Menu/Top, and merge in Flow/New. Under the present lines Flow/Main goes, and the result is Flow/Side, Menu/Top, Flow/New. Looking up Flow then yields Side, which is neither the link that used to be found nor the one just merged. Merging Flow/Newer afterwards removes Flow/Side and leaves Flow/New in front, so the lookup stays one merge behind.

The cure belongs in the merge step: every entry equal to the incoming one has to go before the incoming one is appended. RemoveAll with the existing Equals does exactly that, and it makes the separate Find and null check unnecessary, because removing nothing is harmless. The example then gives Menu/Top, Flow/New, and looking up Flow yields New. I use Equals rather than comparing DiagramDef by hand, so the merge keeps the same notion of identity as Find.

I consider two other routes. Making Find return the last match would hide the symptom, but it changes lookups for every list with repeats, merged or not, and the stale entries would still be there to be written out or displayed. Refusing repeats when entries are added or loaded would alter what comes back from saved data, which is a much larger decision. Keeping the change to the merge means a list that is never merged keeps its content as it is. I do want the possibility of repeats stated on the class and the first-match rule stated on Find, since misreading these two together is what causes the fault.

Repeats can also sit in the incoming list. The merge already copes with those: a later Flow entry pushes out the earlier one it has just appended, so the last one wins. CompareContent does not reflect that. With Flow/Main here and Flow/New followed by Flow/Newer incoming, it appends both "Flow : New" and "Flow : Newer" to diffText, although only Newer remains after a merge. That text probably ends up in a question to the user before merging, where naming a link that will be dropped is misleading.

For the report I keep the loop and add one condition: an entry counts only if from.LastIndexOf(cd) equals i. LastIndexOf goes through the same Equals override, so it finds the last entry of that name in the incoming list. The example then reports just "Flow : Newer" with its CRLF. The return value cannot change, because any overlapping name still has a last entry that gets reported. The extra scan makes the comparison quadratic in the incoming list, which should not matter for what are probably short lists of diagrams.

For lists without repeats nothing moves: RemoveAll takes out the one match that Remove took out, the incoming object still goes to the end, and the result is still true whenever there is anything incoming. Passing a list to itself stays safe too, since the loop reads from.Count on every pass and so tolerates the list shrinking.

Tests should pin down the three-entry example, including the order of the result and what Find returns for Flow afterwards. Another should merge a list with repeated incoming names and check that only the last link remains and that CompareContent reports that same link once. A final pair with unique names on both sides should confirm that order, report text and return values are what they are today.

@@ -102,6 +102,12 @@
 
 	}
 
+	/// <summary>
+	/// A plain list of connected diagrams. Nothing checks for repeats when entries are added or
+	/// read, so several entries may share one DiagramDef. CompareContent and MergeContent allow for
+	/// that: the last incoming entry of a name stands for that name, and it replaces every entry
+	/// of the same name held here.
+	/// </summary>
 	public class ConnectedDiagramDescriptionArray :
 		System.Collections.Generic.List<ConnectedDiagramDescription>
 	{
@@ -110,6 +116,11 @@
 
 		public string XmlElementTag { get { return XMLTAG;	} }
 
+		/// <summary>
+		/// Returns the first entry with the same DiagramDef as obj, or null if there is none.
+		/// Further entries of that name are not reached, so an outdated entry in front hides a
+		/// newer one behind it.
+		/// </summary>
 		public ConnectedDiagramDescription Find(ConnectedDiagramDescription obj)
 		{
 			for( int i = 0; i < base.Count; i++ )
@@ -166,8 +177,9 @@
 
 		/// <summary>
 		/// Appends the ShowName of every entry in from that already exists here, matched by
-		/// DiagramDef, to diffText, each followed by CRLF. Returns true if there was at least one
-		/// such overlap. Neither list is modified.
+		/// DiagramDef, to diffText, each followed by CRLF. If from repeats a DiagramDef, only its
+		/// last entry is reported, because that is the one MergeContent keeps. Returns true if
+		/// there was at least one such overlap. Neither list is modified.
 		/// </summary>
 		public bool CompareContent(ConnectedDiagramDescriptionArray from, ref string diffText)
 		{
@@ -175,7 +187,9 @@
 			for( int i = 0; i < from.Count; i++ )
 			{
 				ConnectedDiagramDescription cd = from[i];
-				if( Find(cd) != null )
+				// An entry repeated further on in from does not survive a merge.
+				bool bLastOfName = from.LastIndexOf(cd) == i;
+				if( bLastOfName && Find(cd) != null )
 				{	
 					diffText += cd.ShowName + "\r\n";
 					bRes = true;
@@ -185,10 +199,10 @@
 		}
 	
 		/// <summary>
-		/// For each incoming entry, any equal entry here is removed and the incoming object is
-		/// appended. So the incoming ViewLink wins, and the entry moves to the end. The incoming
-		/// objects themselves are added, not copies. The result is true whenever from has any
-		/// entries.
+		/// For each incoming entry, all equal entries here are removed and the incoming object is
+		/// appended. So the incoming ViewLink wins, and the entry moves to the end. If from repeats
+		/// a DiagramDef, its last entry is the one that remains. The incoming objects themselves
+		/// are added, not copies. The result is true whenever from has any entries.
 		/// </summary>
 		public bool MergeContent(ConnectedDiagramDescriptionArray from)
 		{
@@ -196,11 +210,9 @@
 			for( int i = 0; i < from.Count; i++ )
 			{
 				ConnectedDiagramDescription cd = from[i];
-				ConnectedDiagramDescription cdFound = Find(cd);
-				if( cdFound != null )
-				{
-					Remove(cdFound);
-				}
+				// Remove would take out only the first match. Any other one would then stay in
+				// front of the appended entry, and Find would return it instead.
+				RemoveAll( held => held.Equals(cd) );
 				Add(cd);
 				bRes = true;
 			}
